Expanding a structure in the material tree always opens every set beneath it, including sets that hold no materials at any depth. In a structure with many empty sets, the ones with materials are hard to find among the open, empty branches.

Please make it possible to have a structure leave the empty sets directly beneath it as they are when it is expanded. A set that contains the selection must still open. Collapsing must still close everything, and a cloned structure should keep the choice. Structures that do not ask for this must expand exactly as they do today.

ExpandOrCollapseAllNodes on the structure sets its own IsExpanded and then passes isExpanding to every entry in _sets without looking at any of them. A set with materials and a set with nothing in it are therefore treated alike. For a collapse that is right. For an expand it means that the user gets a row of opened branches, some of which lead nowhere.

The information needed to tell the two kinds apart is already available. HasAnyItems exists on the tree nodes, and the comment on the structure's version says that it counts items held directly or in any nested set at any depth. The header comment says that the structure's queries follow the same pattern as the set node, so HasAnyItems on a set most likely gives the same deep answer. That depth matters, because a set that is empty itself but has a filled set below it must still be opened.

I want this as an option on the structure, off by default. AddMaterialViewModel builds a structure with the three-argument constructor and then adds to its Sets, and nothing there would ask for the new behaviour. If the default changed, every existing expand would change with it. A plain bool property called ExpandOnlySetsWithItems keeps the constructor signature as it is, and a caller that wants the quieter expand sets the property once.

The other obvious way is an extra argument on ExpandOrCollapseAllNodes. That method is an override, so a new parameter would probably have to go into the base class and the set node as well, and every caller would have to decide on a value. Removing empty sets from Sets would be worse. CheckSetUniqueRule takes structureModel.Sets as its sibling sets, and an empty set is still a legitimate sibling there. The option must affect only what is opened, never what the structure contains.

A skipped set could either be closed or be left alone. I prefer to leave it alone. If the user has opened an empty set by hand, an expand command that closes it would be surprising. So the loop skips the set on an expand, and its IsExpanded keeps whatever value it had. On a collapse nothing is skipped, because otherwise an empty set opened by hand would stay open under a closed structure and reappear open later.

Selection needs one exception. An empty set can be selected, or can have a selected set below it, and an expand that keeps the selection out of sight would be unhelpful. HasAnyChildrenSelected on the set should cover both cases, since the structure's query of that name follows the same pattern as the set's. A set is therefore left out only if the option is on, it has no items, and it has no selection. I put that condition in a small private method so that the loop stays readable.

As an example, take a structure with a set A that holds one item and a set B that holds none, both closed and neither selected. Today ExpandOrCollapseAllNodes(true) calls the same method with true on A and on B. With the option on, A still gets the call with true, B gets no call and stays closed, and the structure itself has IsExpanded set to true. With the option off, both sets get the call as before. ExpandOrCollapseAllNodes(false) reaches both sets whichever way the option is set. If all sets are empty, the structure still opens and shows them, so the user can see that they exist.

There is a limit that I accept: the structure decides only about its direct sets. Once A is told to expand, its own method takes over and probably opens the empty sets nested inside it. Changing that belongs to the set node. CreateClone has to carry the option over, because a copy that expands differently from its source would be confusing. The property does nothing at the moment it is set, and a comment should say so, since the option takes effect only when an expand runs.

Tests should pin down the default first: with the option untouched, an empty set is expanded along with the others. With the option on, they should check that an empty set keeps its state on an expand, whether it was open or closed, that a set with an item only in a nested set is opened, and that a selected empty set is opened. They should also check that a collapse closes an empty set that was open, and that a clone reports the same option value as its source.

@@ -1,7 +1,9 @@
 /*
  * Represents a structure node in the material tree, a level whose name can never be edited. It
  * holds sets and material items directly. Its queries and its recursive cloning follow the same
- * pattern as the set node, and expanding or collapsing passes down through its sets.
+ * pattern as the set node, and expanding or collapsing passes down through its sets. On request,
+ * an expand leaves out the direct sets that hold no items, so that a large structure opens only
+ * where there are materials to see.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
    {
       private readonly ObservableCollection<MultipleStructureMaterialSetDisplayModel> _sets = new ObservableCollection<MultipleStructureMaterialSetDisplayModel>();
       private readonly ObservableCollection<MultipleStructureMaterialItemDisplayModel> _items = new ObservableCollection<MultipleStructureMaterialItemDisplayModel>();
+      private bool _expandOnlySetsWithItems;
 
       public MultipleStructureMaterialStructureDisplayModel(MultipleStructureMaterialDisplayModel parent, Guid structureId, string name) : base(parent, structureId, name, false)
       {
@@ -26,6 +29,15 @@
       public ObservableCollection<MultipleStructureMaterialItemDisplayModel> Items
       {
          get { return _items; }
+      }
+
+      public bool ExpandOnlySetsWithItems
+      {
+         // Off by default, so that an expand opens every set. When it is on, an expand leaves the
+         // direct sets without items as they are. Setting it opens or closes nothing by itself; it
+         // is read the next time the structure is expanded.
+         get { return _expandOnlySetsWithItems; }
+         set { _expandOnlySetsWithItems = value; }
       }
 
       public override bool HasAnyItems
@@ -50,8 +62,11 @@
       public MultipleStructureMaterialStructureDisplayModel CreateClone(MultipleStructureMaterialDisplayModel parent)
       {
          // Unlike the set clone, IsCreatedNew is not copied here. Each child set and item is
-         // cloned with this new structure as its parent.
+         // cloned with this new structure as its parent. The expand option is copied, so that the
+         // clone opens in the same way as its source.
          var clone = new MultipleStructureMaterialStructureDisplayModel(parent, EntityId, Name);
+         clone._expandOnlySetsWithItems = _expandOnlySetsWithItems;
+
          foreach (var set in _sets)
          {
             clone._sets.Add(set.CreateClone(clone));
@@ -70,8 +85,26 @@
          IsExpanded = isExpanding;
          foreach (var child in _sets)
          {
+            // Only an expand may pass over a set; a collapse always closes all of them.
+            if (isExpanding && IsLeftOutOfExpand(child))
+            {
+               continue;
+            }
+
             child.ExpandOrCollapseAllNodes(isExpanding);
          }
       }
+
+      private bool IsLeftOutOfExpand(MultipleStructureMaterialSetDisplayModel set)
+      {
+         if (!_expandOnlySetsWithItems)
+         {
+            return false;
+         }
+
+         // A set without items is still opened if the selection lies in it, so that an expand
+         // never keeps the selected node out of sight.
+         return !set.HasAnyItems && !set.HasAnyChildrenSelected;
+      }
    }
 }
